A table shown by this control cannot be taken anywhere else. The class has an export to Excel, but nothing on screen starts it, and there is no way to paste the figures into a mail or a document. Right-clicking the control should offer both: the existing Excel export, and copying the table as plain text. The copied text should match what is displayed: title, every column-header level lined up over its columns, row titles, cells as formatted, and footer. Neither choice should be available before a table has been displayed. The display itself must stay as it is.

The control already knows how to export: `buttonExport_Click` asks the grid to write a temporary .xlsx file and opens it. But that handler is private and nothing in the class attaches it to an event, so a user has no way to reach it. The first half of the work is simply to give it an entry point.

The second half is a text copy. Opening a spreadsheet is heavy when someone only wants to paste a small table into a message. The title and footer also live in labels outside the grid, while the export handler only talks to `complexGrid1`, so the workbook probably lacks both. A text copy can include them, because the control itself holds both labels.

For the entry point I prefer a context menu to a button. The header panel is a thin strip, and a button there would change the look of every screen that hosts the control; event result screens and the web result screen both create one. A menu takes no space until it is asked for. I set it on the user control itself, so a right-click on a child that has no menu of its own is passed up to it, and a host that assigns its own `ContextMenuStrip` afterwards still wins. Whether `ComplexGrid` shows a menu of its own still has to be checked; if it does, that one would appear over the grid area and ours only over the title and footer.

The main design question is where the copied text comes from. Reading `_data` again at the moment of copying would be the obvious route, but it would need a second walk through the header levels and both kinds of rows, and the two walks could drift apart. It could also copy something other than what is displayed, because `LinkData` can replace `_data` before the screen is refilled. So I want the text collected while the grid is being filled, from the very strings handed to it.

That leads to three small methods that each write to the grid and remember what they wrote: one for a header level, one for the caption of the titles column, and one for a data row. `SetDataToUI` keeps its branching and its existing repetition of header labels and calls these instead of the grid for those writes. I leave the four level blocks in place; folding them into a loop would be a separate clean-up and is not needed here.

Header alignment is the part that needs thought. An outer level has fewer labels than there are leaf columns, since each label covers several of them. Joining the labels with tabs would pile the outer labels up on the left. The number of leaf columns is the product of the entries in `numRowHeaders`, and each level is already repeated once per combination of the levels above it, so the label count always divides that product exactly. The quotient is the span, and a label goes in the first column of its span with blanks after it.

Take Level_3 with labels A and B, and Level_1 with x, y and z, the other two levels being empty. `numRowHeaders` is [2, 3], so there are 6 leaf columns. Today the grid receives [A, B] for index 0 and [x, y, z, x, y, z] for index 1, and no text form exists at all. With the new code the grid receives exactly the same two arrays. The outer level has a span of 3, so its remembered row has A in position 1 and B in position 4, with position 0 kept for the row titles. The inner level has a span of 1 and fills positions 1 to 6.

The caption of the titles column belongs beside the innermost labels, directly above the row titles. It is written after all the levels, so the last remembered row is the innermost one and position 0 of it is the right place. This happens only in the branch where `numRowHeaders` is not empty, so there is always such a row. With the caption Year, the second line of the example reads Year, x, y, z, x, y, z, separated by tabs.

For the rows, numeric cells still go through `NumUtils.NumToString` with the same precision and the same last argument, and the result is both displayed and remembered. The copy therefore carries the formatted figure, not the raw double. The one small shift is that a row's cells are now gathered before its title and cells are written, so a failure in formatting leaves that row untouched where today its title would already be set. The exception still propagates and the finally block still ends the update.

A table with no header levels shows no rows today, only title and footer. The copy follows the display, so it holds those two texts and nothing else. If they are both empty the text is an empty string, and `Clipboard.SetText` rejects an empty string, so the copy choice has to be disabled in that case. The export choice only depends on a table having been displayed.

For that reason the finished text is a field that is cleared as filling begins and set only after the footer is in place. Before the first fill it is null and both choices are greyed out. If a fill fails halfway it stays null as well, so a partial table cannot be copied or exported from the menu. The check runs each time the menu opens, which avoids keeping the items in step from several places.

A cell or label that contains a tab or a line break would break the layout after pasting. Those characters become spaces in the copied text only; the grid still gets the original string. Null strings become empty cells. The title and footer are taken from the labels as they are, since line breaks are legitimate there and the footer is built line by line.

The menu is created with a real `components` container, which until now has stayed null. `Dispose` already disposes that container when it is not null, so the menu is released along with the control without any change there. I do not catch a clipboard failure: if another program keeps the clipboard locked, the exception surfaces, just as a failure in `Process.Start` does in the export handler today.

A test should pin the text for the two-level example, including the blank cells after A and B, and for a numeric and a text table with the same shape. It should also cover a table without header levels, a cell containing a tab, and a control that has not been filled, where both choices must be disabled. Last, a refill with a second table must copy only the second one, which depends on the remembered rows being cleared at the start.

@@ -5,7 +5,8 @@
  * EndDataUpdate. Header levels are written from Level_3 (outermost) to Level_0 (innermost), and
  * each level is repeated once for every column of the levels above it. GetDataFromUI and
  * BindGuiToData are empty, so nothing flows back from the screen. The export handler writes the
- * grid to a temporary .xlsx file and opens it.
+ * grid to a temporary .xlsx file and opens it. A right-click menu starts that export, and can also
+ * copy the table as tab-separated text, which is collected while the grid is being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         private System.Windows.Forms.Label S_Header;
         private System.Windows.Forms.Label S_Footer;
         private BH_VerticalGroup bH_VerticalGroup1;
+        private System.Windows.Forms.ContextMenuStrip tableMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyTable;
+        private System.Windows.Forms.ToolStripMenuItem menuExportTable;
+
+        /// <summary>
+        /// The header and data rows written to the grid by the last SetDataToUI, top to bottom.
+        /// Cell 0 of each row belongs to the row-titles column.
+        /// </summary>
+        private readonly List<String[]> _shownRows = new List<String[]>();
+
+        /// <summary>
+        /// The displayed table as text. Null until SetDataToUI has run to its end.
+        /// </summary>
+        private String _shownText = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public T_BH_Pelet_General_Tavla_Control()
@@ -69,6 +85,85 @@
             }
             return List.ToArray();
         }
+
+        /// <summary>
+        /// Writes one header level to the grid and keeps it for the text copy. In the text, a label
+        /// that covers several columns stands in the first of them and the others stay empty.
+        /// </summary>
+        /// <param name="levelIndex">the position of the level, outer to inner</param>
+        /// <param name="labels">the labels of the whole level, repetitions included</param>
+        /// <param name="columnCount">the number of leaf columns in the table</param>
+        private void setHeaderLevel(int levelIndex, String[] labels, int columnCount)
+        {
+            this.complexGrid1.SetHeaderValues(levelIndex, labels);
+
+            String[] row = new String[columnCount + 1];
+            // The labels are repeated for all the outer levels, so this always divides exactly.
+            int span = columnCount / labels.Length;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                row[1 + i * span] = labels[i];
+            }
+            _shownRows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the caption of the row-titles column. It must follow the header levels, because
+        /// the text copy puts it beside the innermost one.
+        /// </summary>
+        private void setRowTitlesHeader(String title)
+        {
+            this.complexGrid1.SetRowHeadersTitle(title);
+            _shownRows[_shownRows.Count - 1][0] = title;
+        }
+
+        /// <summary>
+        /// Writes one data row to the grid and keeps it for the text copy.
+        /// </summary>
+        private void setDataRow(int rowIndex, String title, List<String> cells)
+        {
+            complexGrid1.SetRowHeader(rowIndex, title);
+
+            String[] row = new String[cells.Count + 1];
+            row[0] = title;
+            for (int colIndex = 0; colIndex < cells.Count; colIndex++)
+            {
+                // SetCellValue takes the column first, then the row.
+                complexGrid1.SetCellValue(colIndex, rowIndex, cells[colIndex]);
+                row[colIndex + 1] = cells[colIndex];
+            }
+            _shownRows.Add(row);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks separate cells and rows in the text, so inside a cell they become
+        /// spaces.
+        /// </summary>
+        private static String toTextCell(String value)
+        {
+            return (value ?? String.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Joins the title, the kept rows and the footer, in the order they have on the screen.
+        /// </summary>
+        private String buildShownText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (S_Header.Text.Length > 0)
+                text.AppendLine(S_Header.Text);
+            foreach (String[] row in _shownRows)
+            {
+                text.AppendLine(String.Join("\t", row.Select(cell => toTextCell(cell)).ToArray()));
+            }
+            text.Append(S_Footer.Text);
+            return text.ToString();
+        }
+
         protected override void GetDataFromUI()
         { }
 
@@ -79,6 +174,10 @@
             complexGrid1.BeginDataUpdate();
             try
             {
+                // Cleared first, so a fill that throws leaves nothing to copy.
+                _shownText = null;
+                _shownRows.Clear();
+
                 this.S_Header.Text = _data.S_TavlaHeader;
 
                 // Holds the label count of each non-empty level, outer to inner; empty levels are
@@ -107,9 +206,11 @@
                     // Counts only the levels that are actually written, so each call's index
                     // matches that level's position in numRowHeaders.
                     int levelIndex = 0;
+                    // The number of leaf columns; [2, 3] gives 6.
+                    int columnCount = numRowHeaders.Aggregate(1, (total, count) => total * count);
 
                     if (_data.Level_3_Headers.Count > 0)
-                        this.complexGrid1.SetHeaderValues(levelIndex++, headerToStringArray(_data.Level_3_Headers));
+                        setHeaderLevel(levelIndex++, headerToStringArray(_data.Level_3_Headers), columnCount);
 
                     if (_data.Level_2_Headers.Count > 0)
                     {
@@ -120,7 +221,7 @@
                         {
                             header.AddRange(_data.Level_2_Headers);
                         }
-                        this.complexGrid1.SetHeaderValues(levelIndex++, headerToStringArray(header));
+                        setHeaderLevel(levelIndex++, headerToStringArray(header), columnCount);
                     }
 
                     if (_data.Level_1_Headers.Count > 0)
@@ -130,7 +231,7 @@
                         {
                             header.AddRange(_data.Level_1_Headers);
                         }
-                        this.complexGrid1.SetHeaderValues(levelIndex++, headerToStringArray(header));
+                        setHeaderLevel(levelIndex++, headerToStringArray(header), columnCount);
                     }
 
                     if (_data.Level_0_Headers.Count > 0)
@@ -146,49 +247,49 @@
                         {
                             header.AddRange(_data.Level_0_Headers);
                         }
-                        this.complexGrid1.SetHeaderValues(levelIndex++, headerToStringArray(header));
+                        setHeaderLevel(levelIndex++, headerToStringArray(header), columnCount);
                     }
 
 
                     if (_data.Lt_IsNumericData == true)
                     {
-                        this.complexGrid1.SetRowHeadersTitle(_data.S_NumericData_TitlesColoumnHeader);
+                        setRowTitlesHeader(_data.S_NumericData_TitlesColoumnHeader);
                         this.complexGrid1.SetRowCount(_data.NumericData.Count);
                         for (int rowIndex = 0; rowIndex < _data.NumericData.Count; rowIndex++)
                         {
                             // Row titles come from one of two parallel lists. The chosen list
                             // needs at least NumericData.Count entries, or indexing throws.
+                            String title;
                             if (_data.Lt_NumericData_IsTitlesColoumnMadeFromNumbers == true)
-                                complexGrid1.SetRowHeader(rowIndex, _data.NumericData_TitlesColoumn_WhenMadeFromNumbersOfNumbers[rowIndex].NumInt_Value.ToString());
+                                title = _data.NumericData_TitlesColoumn_WhenMadeFromNumbersOfNumbers[rowIndex].NumInt_Value.ToString();
                             else
-                                complexGrid1.SetRowHeader(rowIndex, _data.NumericData_TitlesColoumn_WhenMadeFromNumbersOfStrings[rowIndex].S_Value);
+                                title = _data.NumericData_TitlesColoumn_WhenMadeFromNumbersOfStrings[rowIndex].S_Value;
 
                             // The column count comes from each row's own InnerList, so rows may
-                            // have different lengths; SetCellValue takes the column first, then
-                            // the row.
+                            // have different lengths.
+                            List<String> cells = new List<String>();
                             for (int colIndex = 0; colIndex < _data.NumericData[rowIndex].InnerList.Count; colIndex++)
                             {
-                                String text = NumUtils.NumToString(_data.NumericData[rowIndex].InnerList[colIndex].NumDb_Value,
-                                    _data.NumInt_NumericDataPrecision, true);
-                                complexGrid1.SetCellValue(colIndex, rowIndex, text);
+                                cells.Add(NumUtils.NumToString(_data.NumericData[rowIndex].InnerList[colIndex].NumDb_Value,
+                                    _data.NumInt_NumericDataPrecision, true));
                             }
+                            setDataRow(rowIndex, title, cells);
                         }
                     }
                     else
                     {
                         // The text branch has the same shape, but titles and cells are used as
                         // stored strings with no number formatting.
-                        this.complexGrid1.SetRowHeadersTitle(_data.S_StringData_TitlesColoumnHeader);
+                        setRowTitlesHeader(_data.S_StringData_TitlesColoumnHeader);
                         this.complexGrid1.SetRowCount(_data.StringData.Count);
                         for (int rowIndex = 0; rowIndex < _data.StringData.Count; rowIndex++)
                         {
-                            complexGrid1.SetRowHeader(rowIndex, _data.StringData_TitlesColoumn[rowIndex].S_Value);
-
+                            List<String> cells = new List<String>();
                             for (int colIndex = 0; colIndex < _data.StringData[rowIndex].InnerList.Count; colIndex++)
                             {
-                                String text = _data.StringData[rowIndex].InnerList[colIndex].S_Value;
-                                complexGrid1.SetCellValue(colIndex, rowIndex, text);
+                                cells.Add(_data.StringData[rowIndex].InnerList[colIndex].S_Value);
                             }
+                            setDataRow(rowIndex, _data.StringData_TitlesColoumn[rowIndex].S_Value, cells);
                         }
                     }
                 }
@@ -207,6 +308,9 @@
                 }
                 this.S_Footer.Text = S_Footer.ToString();
 
+                // Built last, when both labels and all the rows are in place.
+                _shownText = buildShownText();
+
             }
             finally
             {
@@ -217,6 +321,19 @@
 
         protected override void BindGuiToData()
         { }
+
+        private void tableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The clipboard refuses an empty string, so a table with no text at all can be
+            // exported but not copied.
+            menuCopyTable.Enabled = !String.IsNullOrEmpty(_shownText);
+            menuExportTable.Enabled = _shownText != null;
+        }
+
+        private void menuCopyTable_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(_shownText);
+        }
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -304,6 +421,25 @@
             this.bH_VerticalGroup1.Size = new System.Drawing.Size(472, 39);
             this.bH_VerticalGroup1.TabIndex = 3;
 
+            this.components = new System.ComponentModel.Container();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyTable = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuExportTable = new System.Windows.Forms.ToolStripMenuItem();
+
+            this.menuCopyTable.Name = "menuCopyTable";
+            this.menuCopyTable.Text = "Copy table";
+            this.menuCopyTable.Click += new System.EventHandler(this.menuCopyTable_Click);
+
+            this.menuExportTable.Name = "menuExportTable";
+            this.menuExportTable.Text = "Export to Excel";
+            this.menuExportTable.Click += new System.EventHandler(this.buttonExport_Click);
+
+            this.tableMenu.Items.Add(this.menuCopyTable);
+            this.tableMenu.Items.Add(this.menuExportTable);
+            this.tableMenu.Name = "tableMenu";
+            this.tableMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tableMenu_Opening);
+
+            this.ContextMenuStrip = this.tableMenu;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.bH_VerticalGroup1);
